When a retried install fails, the retry command hands back a single report built from the wrapper exception that waiting on the install throws, so the real cause is hidden behind a generic error, and several causes collapse into one. A problem while looking the environment up is not reported at all: it escapes as an exception, although the command promises to return problems as reports. We want every failure to come back in the command output, with one report for each actual cause. Missing environments, unknown environments and successful retries must behave as they do today.

The command is meant to return its problems as reports in the `CommandOutput`, and its opening comment says so. Two things fall short of that. The catch block passes whatever it caught straight to `new ErrorTextAndHelp(e)`, and the lookup through `CommandUtils.FindEnvironment` runs before the try begins, as does the `IsMissing` check. The first gives a poor report for the failure this command is most likely to meet, and the second gives no report at all.

The poor report comes from the way the install is run. `installerEngine.RunAsync(false).Wait()` blocks, and a faulted task surfaces from `Wait` as an `AggregateException`. The existing comment already says this, yet the catch treats the wrapper like any other exception. The wrapper's own message only says that one or more errors occurred, with or without the inner messages depending on the runtime. Its type says nothing about the cause either, so any help text that `ErrorTextAndHelp` picks by exception type probably never matches.

Take an install that fails with an `IOException` saying the disk is full and a `TimeoutException` from a download. Under the present lines `Reports` gains one entry, built from the `AggregateException`. Under the new lines it gains two, one built from the `IOException` and one from the `TimeoutException`, in the order the aggregate holds them. With a single cause there is still one entry, but it is built from that cause and not from its wrapper. I still have to check whether `ErrorTextAndHelp` does some unwrapping of its own; even if it does, one object for one wrapper cannot give each cause its own report.

Awaiting the task, or calling `GetAwaiter().GetResult()` in place of `Wait`, would also get rid of the wrapper. I decide against both. Awaiting changes the signature of `DoCommand`, which the command line layer probably finds by its shape. `GetResult` keeps the signature but rethrows only the first exception, so the `TimeoutException` in the example would vanish. Keeping `Wait` and opening the aggregate in the catch loses nothing and leaves the blocking behaviour alone.

The unwrapping goes into a small private method, `ReportFailure`. It calls `Flatten` first, because an engine that waits on tasks of its own can nest one aggregate inside another, and reporting an inner wrapper would repeat the same weakness one level down. An `AggregateException` can also be constructed with no inner exceptions, in which case a plain loop would add nothing and the failure would pass silently. So the method only takes the loop when there is at least one cause, and otherwise reports the exception it was given. Exceptions of any other type go through exactly as now.

For the lookup, I widen the existing try to cover `FindEnvironment` and the `IsMissing` check. A second try around the lookup alone would need its own catch doing the same work. With the wider one there is a single place where exceptions become reports. If `FindEnvironment` throws an `InvalidOperationException` today, `DoCommand` throws it on to its caller and the `rc` that already records `envname` is lost. Afterwards the caller receives that `rc`, with the parameter recorded and one report for the exception, along with anything the lookup had added before it threw.

That is a change a caller can notice: code that relied on catching a lookup exception from `DoCommand` no longer sees it. I think this is right, since exceptions after the lookup are already returned as reports, but I want to check that the layer which turns output into an exit code treats such a report as a failure. A caller that assumes exactly one report for a failed install would also notice the difference.

The ordinary paths keep their results. A null environment still returns `rc` as it stands. A missing one still gets the same message with `env.Name` and returns before any installer engine is created; that return now sits inside the try, which makes no difference to it. The EULA check and the condition around the install are untouched. A cancelled task also surfaces from `Wait` as an aggregate, so its report is now built from the `TaskCanceledException` inside it.

The program already runs `RetryInstall` for `Env1` in an offline test and expects code 0, and that must keep holding. Nothing I do adds a report where no exception is thrown, so I expect no difference there.

New tests should pin down the failure side. An engine whose `RunAsync` returns a task faulted with two exceptions should give two reports, and a nested aggregate should give one per leaf cause. An engine that throws directly from `SetEnvironment` should still give one. A lookup that throws should give an output with a report and no exception. Finally, a missing environment should still yield its single message and never ask for an installer engine. The comments that describe one report per failure, or the lookup as lying outside the try, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Retries a failed installation for one environment. It looks the environment up, turns away
  * missing ones, and asks a fresh installer engine for its recovery state. Only a pending install
- * goes on, after the EULA check, and it runs synchronously. Problems are returned as reports in
- * the CommandOutput rather than thrown.
+ * goes on, after the EULA check, and it runs synchronously. Problems, including those met while
+ * looking the environment up, are returned as reports in the CommandOutput rather than thrown,
+ * with one report for each cause of a failed install.
  */
 using Cyletec.Mugen;
 using Cyletec.DevInterface.CommandlineParser;
@@ -23,27 +24,48 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Reports an exception that ended the command. An AggregateException only wraps the real
+        /// causes, so each cause gets a report of its own.
+        /// </summary>
+        private static void ReportFailure(CommandOutput rc, Exception e)
+        {
+            // Flatten also opens aggregates nested inside the outer one.
+            if (e is AggregateException aggregate && aggregate.Flatten().InnerExceptions.Count > 0)
+            {
+                foreach (Exception cause in aggregate.Flatten().InnerExceptions)
+                {
+                    rc.Reports.Add(new ErrorTextAndHelp(cause));
+                }
+                return;
+            }
+
+            // An aggregate without causes is reported itself, so that no failure goes unseen.
+            rc.Reports.Add(new ErrorTextAndHelp(e));
+        }
+
         public CommandOutput DoCommand(string envname = null)
         {
             CommandOutput rc = new CommandOutput("Retry previous failed installations for an environment (if any)");
             // envname is recorded in ParametersUsed even when it is null.
             rc.ParametersUsed.Add("envname", envname);
 
-            IEnvironmentInfo env = CommandUtils.FindEnvironment(_app, rc, envname, true);
-            // When FindEnvironment returns null, rc goes back as it stands and nothing is
-            // installed; FindEnvironment and the IsMissing check sit outside the try below.
-            if (env != null)
+            try
             {
-                // A missing environment is turned away here because this command retries failed
-                // installs; rebuilding a missing one is done by RebuildMissing.
-                if (env.IsMissing)
+                IEnvironmentInfo env = CommandUtils.FindEnvironment(_app, rc, envname, true);
+                // When FindEnvironment returns null, rc goes back as it stands and nothing is
+                // installed.
+                if (env != null)
                 {
-                    rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.CommandLineUserError,
-                                        string.Format(Localization.Cm2_Simple_Environment_Reinstall_Missing, env.Name)));
-                    return rc;
-                }
-                try
-                {
+                    // A missing environment is turned away here because this command retries failed
+                    // installs; rebuilding a missing one is done by RebuildMissing.
+                    if (env.IsMissing)
+                    {
+                        rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.CommandLineUserError,
+                                            string.Format(Localization.Cm2_Simple_Environment_Reinstall_Missing, env.Name)));
+                        return rc;
+                    }
+
                     IInstallerEngine installerEngine = _app.CreateInstallerEngine();
                     // The environment is set before TrySetRecovery so that the recovery state is
                     // read for this environment.
@@ -58,7 +80,7 @@
                         if (_app.IsEulaAccepted(installerEngine, rc))
                         {
                             // Wait blocks until the install ends; a failure surfaces as an
-                            // AggregateException, which the catch below turns into a report.
+                            // AggregateException, which the catch below turns into one report per cause.
                             installerEngine.RunAsync(false).Wait();
                         }
                         break;
@@ -81,12 +103,12 @@
                         break;
                     }
                 }
-                catch (Exception e)
-                {
-                    // Any exception from engine creation, recovery or install becomes a report,
-                    // and rc is still returned.
-                    rc.Reports.Add(new ErrorTextAndHelp(e));
-                }
+            }
+            catch (Exception e)
+            {
+                // Any exception from the lookup, engine creation, recovery or install is reported,
+                // and rc is still returned.
+                ReportFailure(rc, e);
             }
 
             return rc;
